In the journal dialog, an end value entered in a "Bis" field for Lohnart, Kst or Fibu is lost as soon as its "Von" field is visited again, even if nothing was changed there. This also destroys ranges loaded from a stored filter. A "Bis" value that the user set separately should survive, while an empty or unchanged "Bis" keeps following "Von". If "Von" moves past "Bis", "Bis" should follow, so that no backwards range results. For dates, an empty or earlier end date should then become the last day of the start date's month. Amounts stay as they are.

The three LostFocus handlers on the "Von" side copy unconditionally. textEditVonKst_LostFocus assigns textEditVonKst.Text to textEditBisKst.Text, the Fibu handler does the same for its pair, and gridLookUpEditLoa_LostFocus copies both EditValue and Loa. None of them checks what "Bis" holds at that moment. The comment in the Load handler even states the consequence: a "Bis" value typed earlier is replaced whenever "Von" is left again.

Copying is useful for the common case in which a user wants exactly one Kst and types it once. It is harmful when the user wants a range. Tabbing back through the form, or clicking into "Von" to check it, is enough to collapse the range to a single value, and nothing on the form points this out.

Stored filters suffer most. UpdateParameters writes p.VonKst and p.BisKst into the two fields, and its comment explains that setting the text in code does not raise LostFocus, so the stored "Bis" survives loading. That protection ends with the first visit to the "Von" field, because the handler cannot tell a loaded range from a field that merely mirrors "Von".

So I need a way to tell whether "Bis" has a value of its own. The simplest test is to compare "Bis" with the value "Von" had before the user started changing it. If the two are equal, or "Bis" is empty, "Bis" is only following and may be overwritten. If they differ, somebody chose that end value deliberately. This takes one remembered value per pair and no extra control on the form.

Copying only into an empty "Bis" would be a smaller change, but it breaks the convenience after the first use. With "100" in both Kst fields, changing "Von" to "150" would leave "100" in "Bis". A flag set when "Bis" changes is the other candidate, but it would also react to assignments from code, so UpdateParameters and the handlers themselves would have to suppress it. Comparing values avoids that bookkeeping.

I take the remembered value when the "Von" field is entered, using the Enter event, and refresh it at the end of each LostFocus handler. Reading it on Enter means that UpdateParameters needs no new statements, since whatever it wrote is picked up at the next visit. Enter is safer than GotFocus here. GotFocus also fires when focus returns from another window, and probably from the lookup popup, so a freshly picked value could be taken for the old one. The refresh in LostFocus covers the opposite case, where the window loses focus and the user then continues typing in the same field.

With Kst "100" in "Von" and "200" in "Bis", entering and leaving "Von" without typing currently puts "100" into textEditBisKst. With the new rule, the remembered value is "100", "Bis" holds "200", and "100" does not come after "200", so the range stays. If both fields hold "100" and the user changes "Von" to "150", "Bis" equals the remembered "100" and becomes "150", exactly as it does today.

Keeping a separate "Bis" unconditionally would introduce a new problem. If the range is "100" to "200" and the user changes "Von" to "300", the result would run backwards, and such a range probably matches nothing. The present code cannot leave that behind after "Von" is left, because it always copies. I therefore let "Bis" follow whenever "Von" lies after it, so this example gives "300" in both fields, which is also today's result.

Kst and Fibu are text fields, so "lies after" needs a definition. Plain text comparison would place "900" after "1000" and wrongly overwrite a valid range. LiegtNach therefore compares numerically when both texts parse as long, and otherwise falls back to a text comparison that ignores case. Whether the report itself orders these values in the same way still has to be checked. If it does not, only this decision about overwriting is affected, not the values passed on.

The Lohnart pair needs a little more care, because an empty "Von" lookup currently resets both controls. I keep the reset for "Von", but reset "Bis" only when it is following, so a separate end value also survives an empty start. The order check uses Loa, which the handler already copies next to EditValue and which is therefore probably current on both sides at this point. The check is skipped for an empty "Von", because an open start cannot lie after anything.

The dates have the backwards problem in a different form. They have no copying at all: the Load handler fills in the first and last day of the settlement month, and nothing reacts afterwards. With 1 to 28 February 2023 as the default, setting "Von" to 1 March leaves the end at 28 February. In future the end becomes 31 March, which matches the whole-month default. An end date that is not earlier than the start stays untouched, so widening the period backwards to January still keeps the end of February.

For the date I use Validated instead of LostFocus. When focus moves by mouse, LostFocus can come before validation, so a typed date might not yet be in DateTime. An empty date editor should report DateTime.MinValue, which means that an empty "Von" never moves "Bis", while an empty "Bis" is filled once "Von" holds a date. The amounts get no such rule, because nothing here suggests that an end amount should mirror the start amount.

Some limits are deliberate. A "Bis" that happens to equal "Von" counts as following, even if the user typed it, because the values alone cannot show the intention. A "Bis" that is set below "Von" is not corrected on the spot, only when "Von" is left the next time. The constructor keeps its signature, so ReportTypeActionHandler, which creates the dialog with a model, is unaffected. The comments that describe unconditional copying have to change along with the behaviour.

A test should pin down the decision for the text pairs: "100" and "200" survive an unchanged visit, equal values move together, an empty "Bis" is filled, and "300" against "200" pulls the end along. It should include "900" against "1000", so that the numeric comparison cannot quietly turn into a text comparison. Another case should clear "Von" while "Bis" holds its own value, for Lohnart as well as for text. For dates, a move to 1 March and a move to an earlier start cover both outcomes, and loading a stored range followed by a visit to "Von" covers the case that prompts this work.

@@ -4,8 +4,9 @@
  * callbacks: one builds the parameters and one checks that at least one employee is selected. The
  * Load handler connects the delegate to this form and to the filter storage control.
  * UpdateParameters writes stored parameters back into the same controls, so it and the builder
- * must cover the same fields. When focus leaves a "Von" field, its value is copied into the
- * matching "Bis" field.
+ * must cover the same fields. When focus leaves a "Von" field for Lohnart, Kst or Fibu, its value
+ * is copied into the matching "Bis" field, unless "Bis" holds a value of its own that does not lie
+ * before "Von". An end date before the start date moves to the end of the start date's month.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,14 @@
         private MitarbeiterSelectorMulti mitarbeiterSelectorMulti1;
         private LabelControl labelControlBisMA;
         private ReporFilterStorageControl reportFilterStorageControl1;
+
+        /// <summary>
+        /// Values of the "Von" fields when they were last entered or left. A "Bis" field that still
+        /// holds this value has no value of its own and keeps following its "Von" field.
+        /// </summary>
+        private string _letzterVonKst;
+        private string _letzterVonFibu;
+        private object _letzteVonLohnart;
 
         internal FibuJournalNachLohnartenDialog(ReportModel model)
         {
@@ -142,7 +151,8 @@
             spinEditVonBetrag.EditValue = p.VonBetrag;
             spinEditBisBetrag.EditValue = p.BisBetrag;
             // Setting the text in code does not raise LostFocus, so the stored "Bis" values are
-            // kept instead of being overwritten by the "Von" values.
+            // kept instead of being overwritten by the "Von" values. The "Von" values are remembered
+            // when their fields are entered, so a stored range also survives a later visit to "Von".
             textEditVonFibu.Text = p.VonFibu;
             textEditBisFibu.Text = p.BisFibu;
             textEditVonKst.Text = p.VonKst;
@@ -162,36 +172,112 @@
             dateEditVon.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, 1);
             dateEditBis.DateTime = new DateTime(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month, DateTime.DaysInMonth(Lohnlauf.Abrechnungsdatum.Year, Lohnlauf.Abrechnungsdatum.Month));
 
-            // Only the "Von" controls get handlers, and they fire on every focus loss, so a "Bis"
-            // value typed earlier is replaced whenever its "Von" field is left again.
+            // Only the "Von" controls get handlers. Enter remembers the value before the user changes
+            // it, so that LostFocus can tell whether "Bis" was only following. GotFocus would not do,
+            // because it also fires when focus returns from another window.
+            xtraUserControlLohnartVon.gridLookUpEdit1.Enter += gridLookUpEditLoa_Enter;
+            textEditVonKst.Enter                += textEditVonKst_Enter;
+            textEditVonFibu.Enter               += textEditVonFibu_Enter;
+            // A typed date is certain to be in DateTime only after validation.
+            dateEditVon.Validated               += dateEditVon_Validated;
             xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus += gridLookUpEditLoa_LostFocus;
             textEditVonKst.LostFocus            += textEditVonKst_LostFocus;
             textEditVonFibu.LostFocus           += textEditVonFibu_LostFocus;
         }
 
+        private void textEditVonKst_Enter(object sender, EventArgs e)
+        {
+            _letzterVonKst = textEditVonKst.Text;
+        }
+
         private void textEditVonKst_LostFocus(object sender, EventArgs e)
         {
-            textEditBisKst.Text = textEditVonKst.Text;
+            BisNachziehen(textEditVonKst, textEditBisKst, ref _letzterVonKst);
+        }
+
+        private void textEditVonFibu_Enter(object sender, EventArgs e)
+        {
+            _letzterVonFibu = textEditVonFibu.Text;
         }
 
         private void textEditVonFibu_LostFocus(object sender, EventArgs e)
         {
-            textEditBisFibu.Text = textEditVonFibu.Text;
+            BisNachziehen(textEditVonFibu, textEditBisFibu, ref _letzterVonFibu);
         }
 
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
-            // An empty "Von" lookup clears the selections of both controls before the empty value
-            // is copied across.
-            if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
+            var vonLeer = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null;
+            var bisWert = xtraUserControlLohnartBis.gridLookUpEdit1.EditValue;
+            // Same rule as for the text fields. An empty "Von" is an open start and never lies
+            // after "Bis".
+            var nachziehen = bisWert == null
+                             || Equals(bisWert, _letzteVonLohnart)
+                             || (!vonLeer && xtraUserControlLohnartVon.Loa > xtraUserControlLohnartBis.Loa);
+
+            // An empty "Von" lookup clears its selections, and those of a following "Bis" control,
+            // before the empty value is copied across.
+            if (vonLeer)
             {
                 xtraUserControlLohnartVon.ResetSelections();
-                xtraUserControlLohnartBis.ResetSelections();
+                if (nachziehen)
+                {
+                    xtraUserControlLohnartBis.ResetSelections();
+                }
             }
-            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-            // Loa is copied as well as EditValue, so both views of the "Bis" control match the
-            // "Von" control.
-            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+
+            if (nachziehen)
+            {
+                xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+                // Loa is copied as well as EditValue, so both views of the "Bis" control match the
+                // "Von" control.
+                xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            }
+
+            _letzteVonLohnart = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        }
+
+        private void gridLookUpEditLoa_Enter(object sender, EventArgs e)
+        {
+            _letzteVonLohnart = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
+        }
+
+        private void dateEditVon_Validated(object sender, EventArgs e)
+        {
+            var von = dateEditVon.DateTime.Date;
+            if (von <= dateEditBis.DateTime.Date) return;
+            // The end date is empty or before the start date, so the period is extended to the end
+            // of the start date's month, like the default period.
+            dateEditBis.DateTime = new DateTime(von.Year, von.Month, DateTime.DaysInMonth(von.Year, von.Month));
+        }
+
+        /// <summary>
+        /// Copies "Von" into "Bis" if "Bis" is empty, still holds the last "Von" value or lies before
+        /// the new "Von" value. Any other "Bis" value was set separately and is kept.
+        /// </summary>
+        private static void BisNachziehen(TextEdit von, TextEdit bis, ref string letzterVon)
+        {
+            if (string.IsNullOrEmpty(bis.Text) || bis.Text == letzterVon || LiegtNach(von.Text, bis.Text))
+            {
+                bis.Text = von.Text;
+            }
+            // LostFocus can fire without a new Enter, for example when the user switches windows.
+            letzterVon = von.Text;
+        }
+
+        /// <summary>
+        /// Compares as numbers if both values are numeric, so that "900" lies before "1000", and as
+        /// text otherwise.
+        /// </summary>
+        private static bool LiegtNach(string von, string bis)
+        {
+            long vonNummer;
+            long bisNummer;
+            if (long.TryParse(von, out vonNummer) && long.TryParse(bis, out bisNummer))
+            {
+                return vonNummer > bisNummer;
+            }
+            return string.Compare(von, bis, StringComparison.CurrentCultureIgnoreCase) > 0;
         }
 
         protected override void Dispose(bool disposing)
